The supporter-comment code spells out the Meta scope each platform needs inline, twice, in two slightly different ternaries. It also re-derives "is this row Instagram?" three times while sending a reply. That makes it easy to update one copy of a scope rule and miss the other. Each platform's read and reply scope rules should live in one place. Reply sending should decide the platform once. Behaviour must not change.

In ReadCommentsAsync the platform-to-scope mapping is written out twice. The read requirement is `platform == "Instagram" ? "instagram_manage_comments" : "pages_read_user_content"`. A few lines later the reply flag passed to MetaReadService repeats the Instagram branch verbatim, with `pages_manage_engagement` as the Facebook alternative. The comments next to each ternary explain the same rule from two angles: everything other than "Instagram" counts as Facebook, and Instagram uses one scope for both reading and replying. If one literal changes, the other silently diverges, and then the reply flag would no longer match the scope that let the read through.

I want a single private helper, CommentScope(platform, reply), that holds the whole rule. Instagram returns instagram_manage_comments. Anything else returns pages_manage_engagement when reply is true and pages_read_user_content when it is false. ReadCommentsAsync then calls it once for the read check and once for the reply flag, and the explanatory comments move onto the helper. I considered two separate helpers, one for read scopes and one for reply scopes. That would split the Instagram special case across two places again, which is the thing I am trying to remove. A table keyed by platform would also be a poor fit, because the fall-through to Facebook for unknown platforms is exactly the behaviour to keep.

SendCommentReplyAsync has the same smell on a smaller scale. The validation compares row.Platform to "Instagram", the standalone shortcut compares it again, and inside the try block `var instagram = row.Platform == "Instagram"` computes it a third time. I will hoist that local to the top of the method and use it in all three spots. The local has to move rather than be copied, because a second declaration of `instagram` inside the try block would clash with the outer one. The account check, the /replies versus /comments path and the token choice keep their current expressions. This method never consults scopes itself; it relies on CanReply from the re-read, so it does not need the new helper.

Edge cases stay as they are. For a Send, a platform other than "Instagram" or "Facebook" is still rejected before any network call, with the same "Invalid Meta reply." message. A null row still throws a NullReferenceException before anything else runs; only the first property read changes. For ReadCommentsAsync, an unrecognised platform still falls through to the Facebook scopes. The exception text still names the required scope and the platform.

Concrete values: for platform "Instagram", the read check wants instagram_manage_comments and the reply flag tests instagram_manage_comments, both before and after. For "Facebook", the read check wants pages_read_user_content and the reply flag tests pages_manage_engagement. For an odd value such as "Threads", both versions also demand pages_read_user_content. A test should pin those three mappings, including the message thrown when pages_read_user_content is missing. It should also confirm that a Facebook row's account is still compared against PageId.

@@ -57,27 +57,37 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the scope a platform needs to read comments, or to reply when reply is true.
+        /// Instagram uses instagram_manage_comments for both. Any platform other than "Instagram"
+        /// is treated as Facebook and needs pages_read_user_content to read and
+        /// pages_manage_engagement to reply.
+        /// </summary>
+        private static string CommentScope(string platform, bool reply)
+        {
+            if (platform == "Instagram") return "instagram_manage_comments";
+            return reply ? "pages_manage_engagement" : "pages_read_user_content";
+        }
+
         public async Task<SupporterSource> ReadCommentsAsync(string workspace, string platform, CancellationToken token, DateTime? sinceUtc = null)
         {
             var vault = await RequireFreshAsync(workspace, token).ConfigureAwait(false);
             // In instagramOnly mode the scopes stored in the vault are used instead of a live
             // permission query.
             var scopes = instagramOnly ? new HashSet<string>(vault.InstagramScopes ?? new string[0]) : await CommentPermissions(vault, token).ConfigureAwait(false);
-            // Any platform other than "Instagram" is treated as Facebook and needs
-            // pages_read_user_content.
-            var required = platform == "Instagram" ? "instagram_manage_comments" : "pages_read_user_content"; if (!scopes.Contains(required)) throw new InvalidOperationException("Reconnect Meta with " + required + " permission to read " + platform + " comments.");
+            var required = CommentScope(platform, false); if (!scopes.Contains(required)) throw new InvalidOperationException("Reconnect Meta with " + required + " permission to read " + platform + " comments.");
             var grant = instagramOnly ? StandaloneGrant(vault.Identity.InstagramId, vault.UserToken) : new MetaPageGrant(vault.Identity.PageId, vault.Identity.PageName, vault.Identity.InstagramId, new string[0], vault.SelectedPageToken);
-            // The boolean is whether replies are allowed. For Instagram it is the same scope as
-            // reading, so it is true here; Facebook needs pages_manage_engagement.
-            return await new MetaReadService(transport, version, 20).ReadCommentsAsync(workspace, grant, platform, scopes.Contains(platform == "Instagram" ? "instagram_manage_comments" : "pages_manage_engagement"), token, sinceUtc).ConfigureAwait(false);
+            // The boolean is whether replies are allowed, using the reply scope for the platform.
+            return await new MetaReadService(transport, version, 20).ReadCommentsAsync(workspace, grant, platform, scopes.Contains(CommentScope(platform, true)), token, sinceUtc).ConfigureAwait(false);
         }
 
         public async Task<string> SendCommentReplyAsync(string workspace, SupporterComment row, string message, CancellationToken token)
         {
+            var instagram = row.Platform == "Instagram";
             // A message of 2201 characters, or one that is only whitespace, is rejected before any
             // network call.
-            if (row.Workspace != workspace || (row.Platform != "Instagram" && row.Platform != "Facebook") || string.IsNullOrWhiteSpace(message) || message.Length > 2200) throw new InvalidOperationException("Invalid Meta reply.");
-            if (row.Platform == "Instagram" && HasStandaloneInstagram(workspace)) return await InstagramClient().SendCommentReplyAsync(workspace, row, message, token).ConfigureAwait(false);
+            if (row.Workspace != workspace || (!instagram && row.Platform != "Facebook") || string.IsNullOrWhiteSpace(message) || message.Length > 2200) throw new InvalidOperationException("Invalid Meta reply.");
+            if (instagram && HasStandaloneInstagram(workspace)) return await InstagramClient().SendCommentReplyAsync(workspace, row, message, token).ConfigureAwait(false);
             var source = await ReadCommentsAsync(workspace, row.Platform, token).ConfigureAwait(false);
             // The match needs both Key and PostId. SingleOrDefault throws if two fetched comments
             // match.
@@ -92,7 +102,7 @@
                 var vault = await RequireFreshAsync(workspace, token).ConfigureAwait(false);
                 // The vault is re-read inside the gate, so a reconnect to a different account
                 // between the read and the send stops the post.
-                var instagram = row.Platform == "Instagram"; if ((instagram ? vault.Identity.InstagramId : vault.Identity.PageId) != row.Account) throw new InvalidOperationException("Meta account changed.");
+                if ((instagram ? vault.Identity.InstagramId : vault.Identity.PageId) != row.Account) throw new InvalidOperationException("Meta account changed.");
                 // Instagram replies go to /replies and Facebook replies go to /comments. The token
                 // is the user token in instagramOnly mode and the selected page token otherwise.
                 var response = await transport.SendAsync("POST", new Uri("https://graph.facebook.com/" + version + "/" + Uri.EscapeDataString(row.Id) + (instagram ? "/replies" : "/comments")),
